Enumerating a cluster node's leaves crashes with a NullReferenceException when an inner node has a Left child but no Right child. It also slows down badly on long chained dendrograms. The dendrogram window lists leaves from the root, so it should get every leaf that exists, in drawing order, without failing.

ClusterNode treats a node as a leaf only when Left is null. Leaves recurses into Left.Leaves and then into Right.Leaves. If an inner node has a Left but no Right, the first loop yields Left's leaves and the second loop then dereferences a null Right. The dendrogram window builds its leaf list with root.Leaves.ToList(), so one half-built join in a clustering result makes the whole enumeration throw.

The recursion also nests one iterator per tree level. Clustering plate wells can easily give a chain, where each join adds a single well to the growing group. In a chain of depth d, every leaf is relayed through up to d enumerators. For a 96-well plate that is a few thousand relayed MoveNext calls and a call stack as deep as the chain.

I could patch only the null with a guard before the second loop. Since I am touching the walk anyway, I prefer to replace the recursion with an explicit Stack<ClusterNode>, which System.Collections.Generic already provides. Each step pops a node. A leaf is yielded. For an inner node, Right is pushed if present and then Left, so Left comes off first. This keeps the left-then-right order the dendrogram draws in, handles the missing Right, and does constant work per node whatever the depth. IsLeaf stays exactly as it is. A node with a null Left and a non-null Right still counts as a leaf and yields itself, as today, so nothing else the window relies on shifts.

Take a node with Left = leaf a1 and Right = null. Today Leaves yields a1 and then throws. With the stack it yields just a1. For a balanced tree ((a,b),(c,d)), both versions yield a, b, c, d. Tests should pin that order for a balanced tree, a deep left chain and a deep right chain, plus the missing-Right case and a lone leaf yielding itself. The class summary and the Leaves summary both need a line saying a missing Right is tolerated.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// A node of the cluster dendrogram: a leaf is one well (named by well and caption), an inner
-    /// node joins Left and Right at Distance.
+    /// node joins Left and Right at Distance. Listing the leaves tolerates an inner node whose
+    /// Right is missing and long chains of joins.
     /// </summary>
     public class ClusterNode
     {
@@ -71,20 +72,28 @@
             get { return Left == null; }
         }
 
-        /// <summary>The leaves under this node, in the order the dendrogram draws them.</summary>
+        /// <summary>
+        /// The leaves under this node, in the order the dendrogram draws them. An inner node
+        /// without a Right child contributes only the leaves under Left.
+        /// </summary>
         public IEnumerable<ClusterNode> Leaves
         {
             get
             {
-                if (IsLeaf)
+                var pending = new Stack<ClusterNode>();
+                pending.Push(this);
+                while (pending.Count > 0)
                 {
-                    yield return this;
-                    yield break;
+                    var node = pending.Pop();
+                    if (node.IsLeaf)
+                    {
+                        yield return node;
+                        continue;
+                    }
+                    if (node.Right != null)
+                        pending.Push(node.Right);
+                    pending.Push(node.Left);
                 }
-                foreach (var leaf in Left.Leaves)
-                    yield return leaf;
-                foreach (var leaf in Right.Leaves)
-                    yield return leaf;
             }
         }
     }
